The world menu item decides which of its three states to show (locked, unlocked, started) only once, in SetData. UpdateGUI refreshes nothing but the score text. A world that gets unlocked, or gains a second unlocked level while the menu stays open, keeps its old sprites, buy button and list input. A started world's medal and enemy counts also go stale. The refresh should keep the whole item current: fill every stat again and switch to the right state group when the world's state changes. A state with no configured entry should no longer throw.

Today SetData does everything in one pass. It hides the Started, Unlocked and Locked groups, in that order, each one looked up with its own Find. It then branches on world.IsUnlocked and world.NumOfUnlockedLevels > 1 to pick a group. Along the way it fills the medal, enemy and score texts for a started world, destroys the buy button for an unlocked one, and wires the Buy buttons to the MenuController for a locked one. Last, it shows the chosen group and enables list input only for unlocked worlds. UpdateGUI is much thinner. When the world is unlocked it rewrites scoreText, and that is all it does.

The gap is that the state decision lives only inside SetData. If the world data changes after SetData ran, UpdateGUI cannot react. A world bought while the menu is open keeps showing its Locked group, keeps its buy button and keeps controlIsEnabled false. A world that goes from one unlocked level to two keeps showing the Unlocked group with no stats. Its new score is written into a text that sits in a hidden group. A world that was already Started gets a fresh score, but medalText, enemiesKilled and enemiesTotal keep their old numbers.

Here is a concrete case. SetData runs for a world with IsUnlocked true, NumOfUnlockedLevels 1 and Medals 0. It resolves to Unlocked and shows that group without stats. The player then finishes the first level, so NumOfUnlockedLevels becomes 2 and Medals becomes 3, and UpdateGUI is called. Today only scoreText changes and the item still looks Unlocked. After the change, UpdateGUI resolves Started, sees it differs from the Unlocked it last showed, and runs the same path as SetData. The Started group appears with the medal text set to "3". This relies on the item holding the same WorldVO instance that the save data updates. GameSave.Instance.GetWorld probably hands out that shared instance, but that still has to be checked.

I want the state decision in one place that both entry points use. So I pull it into ResolveState, which maps IsUnlocked and NumOfUnlockedLevels to Locked, Started or Unlocked with the same conditions as now. The comment about a single unlocked level moves there with it. SetData computes the state first and branches on it. It records the result in a new shownState field just before it re-enables its renderer. UpdateGUI resolves the state again and compares it with shownState.

When the two differ, UpdateGUI simply calls SetData again with the stored world and the panel SetData last received. I keep that panel in a new lastPanel field. I considered a separate state-switch routine that does only the hide, show, buy-button and list-input work. It would duplicate SetData almost entirely, and the two would drift. Re-entering SetData also re-enables the object's renderer. That is harmless, because it is already on after the first call.

When the state is unchanged, UpdateGUI refreshes the texts. For Started it calls FillStats. FillStats now holds the stat filling that used to sit inside the NumOfUnlockedLevels branch, unchanged in substance. That includes the enemiesTotal placement right of enemiesKilled with the 1.2 offset for Japanese. A killed width of 2 still puts the total 2 units right, or 2.4 for "jp". For Unlocked, UpdateGUI still writes the score text as it does now, so that path gives the same result. For Locked nothing changes, which matches the old comment that a locked world's score stays untouched. The score string is built in FormatScore, so SetData and UpdateGUI cannot format it differently.

Calling SetData a second time exposes two spots that assumed a single call. The first is Destroy(buyButton). After one destroy the field refers to a destroyed object, and destroying it again is pointless. I guard it with a null check and clear the field after destroying it. The field is public and assigned in setup code, so clearing it only matters for this item's later calls. The Locked branch needs no guard: it looks up the MenuController and re-assigns scriptWithMethodToInvoke, which is idempotent.

The hiding step changes as well. Today it does three Finds and passes each result to HideItems. A missing entry makes HideItems dereference null, and the comment says as much. I replace the three Finds with a loop over worldStateButtons that hides every entry, then one Find for the resolved state. The result is the same for the setup the menu builds, which has exactly one entry per state. A configuration that lacks a state no longer throws; that state just shows nothing, the same as the existing worldState != null check before ShowItems already allows. If an entry were listed twice, both copies now get hidden rather than only the first. That is more consistent with "hide every group, then show one."

The order inside SetData matters because groups share objects. The Unlocked and Started groups share the picture sprite, and all three share the title text. Hiding everything first and then showing one group keeps that correct, exactly as before. Within the chosen state, FillStats runs before ShowItems, as the old code filled texts before showing the group.

List input stays tied to world.IsUnlocked, which is true exactly when the resolved state is not Locked. I leave that line alone. Because it now also runs on a re-entry from UpdateGUI, a world bought mid-session starts accepting list input.

Some edges need a decision. UpdateGUI before any SetData finds world null and returns, so nothing changes, as today. If SetData received null, world is null and shownState was never set. UpdateGUI again does nothing, so the default value of shownState never matters. A Started world whose data goes backwards to Unlocked is unlikely, but the comparison handles it the same way and shows the Unlocked group. UpdateGUI never recurses more than once, because SetData sets shownState to the state UpdateGUI just resolved.

Callers notice a few differences. UpdateGUI now refreshes medals and enemy counts for a started world, and it switches groups, the buy button and list input when the world's state changes. A missing state entry no longer throws. After an unlocked SetData, buyButton reads as null. SetData's signature, GetData and the public fields keep their names and meaning. The setup code that assigns the texts and the three WorldStateListItem entries works unchanged.

A test should first pin down that SetData on a world with one unlocked level shows the Unlocked group without filling medalText. Raising NumOfUnlockedLevels to 2 and Medals to 3, then calling UpdateGUI, should show the Started group with medalText "3". A locked world that becomes unlocked should, after UpdateGUI, hide the lock sprite, lose the buy button and set controlIsEnabled to true. Calling UpdateGUI twice on an unlocked world must not try to destroy the buy button again. A worldStateButtons list without a Started entry should let SetData on a started world finish without an exception, with its renderer enabled.

@@ -2,7 +2,8 @@
  * Shows one world in the menu in one of three states, each with its own sprites and texts. Awake
  * switches off every child renderer; SetData hides all three groups, picks a state from the
  * world's unlock data, fills its texts, shows that group and re-enables this object's renderer.
- * UpdateGUI later refreshes only the score.
+ * UpdateGUI later refreshes the texts from the same world and, when the world has moved to
+ * another state since, switches the shown group the same way SetData does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public SpriteText scoreText;
     public SpriteText medalText;
     WorldVO world;
+    // The state whose group SetData last showed, and the panel it got; UpdateGUI uses both.
+    WorldState shownState;
+    UIPanel lastPanel;
     public GameObject buyButton;
     public List<WorldStateListItem> worldStateButtons;
 
@@ -44,74 +48,64 @@
         }
     }
 
+    // An unlocked world counts as Started only with more than one unlocked level; with one it
+    // shows Unlocked without stats.
+    WorldState ResolveState(WorldVO data)
+    {
+        if (!data.IsUnlocked)
+        {
+            return WorldState.Locked;
+        }
+
+        if (data.NumOfUnlockedLevels > 1)
+        {
+            return WorldState.Started;
+        }
+
+        return WorldState.Unlocked;
+    }
+
     public void SetData(WorldVO data, UIPanel panel)
     {
         UIListItem listItem = GetComponent<UIListItem>();
         world = data;
+        lastPanel = panel;
 
         if (world == null)
         {
             return;
         }
 
+        WorldState state = ResolveState(world);
         WorldStateListItem worldState = null;
 
-        // Each of the three states needs an entry in worldStateButtons, since HideItems reads the
-        // lists of whatever Find returns.
-        worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Started);
-        HideItems(worldState);
-
-        worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Unlocked);
-        HideItems(worldState);
-
-        worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Locked);
-        HideItems(worldState);
-
-        // An unlocked world loses its buy button and counts as Started only with more than one
-        // unlocked level; with one it shows Unlocked without stats.
-        if (world.IsUnlocked)
-        {
-            Destroy(buyButton);
-
-            if (world.NumOfUnlockedLevels > 1)
-            {
-                worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Started);
-            
-                medalText.Text = world.Medals.ToString();
-
-                if (enemiesKilled != null)
-                {
-                    enemiesKilled.Text = world.NumberOfEnemiesCompleted.ToString();
-                }
-
-                if (enemiesTotal != null)
-                {
-                    enemiesTotal.Text = "/" + world.NumberOfEnemies;
-
-                    float offset = 1.0f;
-
-                    if (Localization.CurrentLanguage == "jp")
-                    {
-                        offset = 1.2f;
-                    }
-
-                    // Sets the total just right of the killed count: a killed width of 2 puts it 2
-                    // units right, or 2.4 for Japanese.
-                    enemiesTotal.transform.position =
-                        enemiesKilled.transform.position + enemiesKilled.TotalWidth * Vector3.right * offset;
-                }
-                
-                scoreText.Text = Localization.GetLocalizedPhrase("SCORE") + " " + ValueFormatter.formatScore(world.Score);
-            }
-            else
-            {
-                worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Unlocked);
-            }
-
+        // Every group in worldStateButtons is hidden before one is shown, so sprites and texts that
+        // two groups share end up visible only through the group being shown. A state without an
+        // entry shows nothing instead of failing.
+        foreach (WorldStateListItem stateItem in worldStateButtons)
+        {
+            HideItems(stateItem);
+        }
+
+        worldState = worldStateButtons.Find(i => i.state == state);
+
+        if (state != WorldState.Locked)
+        {
+            // An unlocked world loses its buy button; the check keeps a later call from
+            // destroying it again.
+            if (buyButton != null)
+            {
+                Destroy(buyButton);
+                buyButton = null;
+            }
+
+            if (state == WorldState.Started)
+            {
+                FillStats();
+            }
         }
         else
         {
-            worldState = worldStateButtons.Find(i => i.state == WorldMenuItem.WorldState.Locked);
 
             // For a locked world, each child button whose name contains Buy invokes its method on
             // the scene's MenuController.
@@ -137,18 +131,75 @@
             listItem.controlIsEnabled = world.IsUnlocked;
         }
      
+        shownState = state;
+
         // Awake disabled this renderer; it comes back even when no state group was found.
         this.gameObject.GetComponent<Renderer>().enabled = true;
     }
 
     public void UpdateGUI()
     {
-        // Before SetData, or for a locked world, the score text stays unchanged.
-        if (world != null)
-        {
-            if (world.IsUnlocked)
-                scoreText.Text = Localization.GetLocalizedPhrase("SCORE") + " " + ValueFormatter.formatScore(world.Score);
-        }
+        // Before SetData nothing changes.
+        if (world == null)
+        {
+            return;
+        }
+
+        WorldState state = ResolveState(world);
+
+        // A world that was unlocked or gained levels since SetData gets its new group, buy button
+        // and list input the same way SetData gives them.
+        if (state != shownState)
+        {
+            SetData(world, lastPanel);
+            return;
+        }
+
+        // For a locked world the texts stay unchanged.
+        if (state == WorldState.Started)
+        {
+            FillStats();
+        }
+        else if (state == WorldState.Unlocked)
+        {
+            scoreText.Text = FormatScore();
+        }
+    }
+
+    // Fills the texts of the Started group from the world: medals, enemies killed and total, and
+    // the score.
+    void FillStats()
+    {
+        medalText.Text = world.Medals.ToString();
+
+        if (enemiesKilled != null)
+        {
+            enemiesKilled.Text = world.NumberOfEnemiesCompleted.ToString();
+        }
+
+        if (enemiesTotal != null)
+        {
+            enemiesTotal.Text = "/" + world.NumberOfEnemies;
+
+            float offset = 1.0f;
+
+            if (Localization.CurrentLanguage == "jp")
+            {
+                offset = 1.2f;
+            }
+
+            // Sets the total just right of the killed count: a killed width of 2 puts it 2
+            // units right, or 2.4 for Japanese.
+            enemiesTotal.transform.position =
+                enemiesKilled.transform.position + enemiesKilled.TotalWidth * Vector3.right * offset;
+        }
+
+        scoreText.Text = FormatScore();
+    }
+
+    string FormatScore()
+    {
+        return Localization.GetLocalizedPhrase("SCORE") + " " + ValueFormatter.formatScore(world.Score);
     }
 
     void ShowItems(WorldStateListItem listOfItems)
